A result can carry the result that caused it, and that one can carry its own cause, to any depth. Today the class offers only the nearest cause, so anyone who wants to know where a failure really began, or whether a particular source was involved further down, has to write the walk by hand, and it is easy to stop one level too early. Please let callers ask a result for its root cause, and whether anything beneath it came from a given source, optionally with a given value. Serialized data and existing members must stay as they are.

The class models a cause chain through `InnerResult`, a plain property stored under tag 4 next to `Source` under tag 3 and `Details` under tag 5. The header comment says that `ToString` and `DeepClone` walk this chain, but those two only print it or copy it. Neither answers a question about it. A caller who needs to know something about the chain gets one link and has to follow the rest alone.

That matters because the nearest cause is often just another wrapper. I know that the result collection filters on `result.InnerResult.Source`, which looks exactly one level down. That may be what it wants, so I leave its behaviour alone, but it shows how natural it is to stop at the first link when the type offers nothing deeper.

Take a result from source A whose inner result comes from source B, whose inner result in turn comes from source C. Today `InnerResult.Source` gives B, and reaching C takes `InnerResult.InnerResult.Source`, which throws a null reference exception as soon as the chain is one link shorter. With the new members, `GetRootCause()` gives the result from C, `IsCausedBy(C)` and `IsCausedBy(B)` are true, and `IsCausedBy(A)` is false unless A also occurs further down. For a result with no inner result, `GetRootCause()` gives the result itself and `IsCausedBy` is false for every source.

I exclude the result itself from `IsCausedBy` on purpose. A result is not its own cause, and its own `Source` is already one property away. The root is different: when nothing lies beneath a result, that result is where the trouble began, so returning it is the useful answer, and callers never have to check for null. The overload that also takes a value requires both to match on the same link. A chain with the right source on one link and the right value on another must not count.

The tempting alternative is a search that returns the matching result, or null when there is none. This type converts implicitly to `ResultValue` and, as its header region's neighbours in the class suggest by intent, is meant to be used lightly in conditions, so a null from a search is an awkward thing to hand back. A plain boolean says what it means and leaves nothing to dereference. I also prefer a method to a property for the root, because a property that may return its own object is unpleasant for anything that inspects public properties, such as a debugger view or a reflection-based serializer.

Both questions need the same walk, so I put it in one private iterator that starts at `InnerResult` and goes on until it meets null, nearest cause first. It is a loop, so depth costs no stack. It needs `System.Collections.Generic` for the return type. I keep it private: the two questions cover the need, and a smaller public surface is easier to keep stable. The one shape it cannot handle is a chain that loops back on itself, which the public setter permits. The recursive walks named in the header would not end on such a chain either, so I document `InnerResult` as ending in null instead of adding a guard here.

The stored format does not move. The new members are methods without a `ProtoMember` tag, and the tags around `InnerResult` keep their numbers. `DeviceResult` inherits the methods, and since the walk depends only on `InnerResult`, a chain that mixes both types works the same way. Success plays no part: a successful inner result still counts as a link, because the question is about origin.

Tests should pin a chain of three with distinct sources, checking the root by reference, a match at both the first and second inner level, and no match on the outer source. A single result should return itself as root and match nothing. For the two-argument form, one test should place the source and the value on different links and expect false, and another should place them on the same deep link and expect true.

@@ -3,9 +3,10 @@
  * optional InnerResult that forms a cause chain. It is serialized by protobuf-net with
  * DeviceResult as a known subtype. Setting Value always replaces Details with the value's name, so
  * custom text must be assigned after Value. ToString and DeepClone both walk the InnerResult chain
- * recursively.
+ * recursively. GetRootCause and IsCausedBy answer questions about the same chain in a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ProtoBuf;
 
@@ -77,6 +78,9 @@
 
 		[ProtoMember(3)]
 		public ResultSource Source { get; set; }
+		/// <summary>
+		/// The direct cause of this result; null ends the chain.
+		/// </summary>
 		[ProtoMember(4)]
 		public Result InnerResult { get; set; }
 		[ProtoMember(5)]
@@ -97,6 +101,40 @@
 		{
 			return result.Value;
 		}
+
+		#region Cause chain
+		/// <summary>
+		/// Returns the deepest inner result, or this result when it has none; never null.
+		/// </summary>
+		public Result GetRootCause()
+		{
+			Result root = this;
+			foreach (Result cause in this.GetCauses())
+				root = cause;
+			return root;
+		}
+
+		/// <summary>
+		/// Tells whether an inner result at any depth has the given source. The source of this
+		/// result itself does not count.
+		/// </summary>
+		public bool IsCausedBy(ResultSource source)
+		{
+			foreach (Result cause in this.GetCauses())
+				if (cause.Source == source) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a single inner result at any depth has both the given source and value.
+		/// </summary>
+		public bool IsCausedBy(ResultSource source, ResultValue value)
+		{
+			foreach (Result cause in this.GetCauses())
+				if (cause.Source == source && cause.Value == value) return true;
+			return false;
+		}
+		#endregion
 
 		#region Object overrides
 		public override string ToString()
@@ -142,6 +180,13 @@
 
 		#endregion
 		#region Auxiliary methods
+		// Yields the inner results from the direct cause down to the root cause.
+		private IEnumerable<Result> GetCauses()
+		{
+			for (Result cause = this.InnerResult; cause != null; cause = cause.InnerResult)
+				yield return cause;
+		}
+
 		protected virtual void AppendToString(StringBuilder builder)
 		{
 			// Prints the stored value, the source and the details; ToString appends each inner
